SMS proposals can only be listed by one code and one motive. Someone who remembers the wording of a message, or wants several motives together, has to fetch every row and look through them by hand, and paging then works on the wrong set.

We need a way to search proposals by words in the message, in any order and ignoring case and accents, with quoted phrases kept whole and characters such as % taken literally. It should also accept several motives and optionally order by motive. Existing SQL templates must work as they are, and present listing calls must return what they return today.

The listing takes one id and one inMotivo, and those are the only two conditions it can build. Each one above 0 turns its placeholder in the SQL template into an AND condition with one parameter, and each one at 0 or below deletes the placeholder. The table also holds teMensagem, the part of a proposal that people actually remember, and nothing in the listing can ask about it.

The consequence shows up quickly. To find the proposal that says "Revisão marcada", a caller must either know its code or read through every proposal, or through everything under its motive if that is known. To see motives 1 and 2 together, the caller must make two calls and merge the results, or list every motive and filter the rows afterwards. Once paging is involved the merge stops being sensible, because each call numbers its own pages, and filtering a page after it arrives leaves pages of uneven length.

So the filtering has to happen in the SQL, before the page is cut. I want a separate search method that takes the id, a list of motives, a text and an ordering choice, next to the same paging values and template path. DevolveRegistos keeps its signature and becomes a call to that search with a one-item motive list, no text and the ordering by code. Having one body for both means the template handling and the paging cannot drift apart.

The first design question is where the text condition goes. A new placeholder for the message would be the obvious mirror of the other two, but every template would have to gain it, and one that did not would silently ignore the text. The @inCodigo placeholder is already a spot where an AND condition is valid, so I join the text conditions to the code condition there. A template that works for the present listing then probably works for the search with no change to it.

I considered inserting the conditions just before ORDER BY instead. That relies on the template ending inside its WHERE clause, which is a stronger assumption than the present code makes. The existing comment only asks that the text end in whitespace. Using the placeholder adds no new demand on the template.

The replacement order needs a moment's thought, since the replacement text itself contains names beginning with @. The code placeholder is replaced first, and what goes in contains @inCodigo and @palavra0, @palavra1 and so on. The second replacement looks for @inMotivo, which none of those contain. The motive condition does contain @inMotivo0, but string.Replace does not rescan what it has just inserted, so nothing is replaced twice. This is the same property the present code relies on when it puts @inCodigo back in place of @inCodigo.

For motives I build an IN list with one parameter per value. Values of 0 or less are dropped, which preserves the present meaning of 0 as "no filter" when DevolveRegistos passes its single value through. Repeated values are collapsed, and a null list counts as an empty one. If nothing remains, the placeholder is deleted just as it is now.

Take DevolveRegistos(0, 2, null, null, ficheiro). Today the code placeholder disappears and the motive one becomes an equality on @inMotivo, with the parameter value "2". Under the new lines the code placeholder still disappears, since the text is null, and the motive one becomes IN (@inMotivo0), with @inMotivo0 equal to "2". Both select the same rows, and the ordering by inCodigo is the same text as before. With both values at 0 the two placeholders vanish and the query comes out identical.

For the text, I split on white space and require every word, each with its own LIKE. A single LIKE over the whole input would miss "marcada revisão" against "Revisão marcada", and short messages are often remembered out of order. Where word order does matter, a phrase in double quotes stays whole. An opening quote that is never closed is treated as if it were not there, so a half-typed search still splits into words instead of becoming one long phrase.

Accents are the practical trap in Portuguese text. Whether a plain LIKE matches "revisao" against "Revisão" depends on the column's collation, which I do not want to guess at. Naming Latin1_General_CI_AI in the condition makes the comparison ignore both case and accents whatever the column uses. The cost is that an index on the message would not help, but a pattern with a leading % could not seek on one anyway.

LIKE also gives meaning to %, _ and [. A message offering a "10%" discount is quite plausible, and an unescaped search for that would match any message containing 10. I escape those three characters and the backslash itself, backslash first so that the escapes added afterwards are not doubled. The word "10%" therefore becomes the pattern %10\%%, which finds the literal text only.

As a full example, a search with id 0, motives 1, 2 and 2, and the text "revisao marcada" has no equivalent in the present method. In the new one the code placeholder becomes two LIKE conditions with the values %revisao% and %marcada%, and the motive placeholder becomes IN (@inMotivo0, @inMotivo1) with "1" and "2". "Revisão marcada" under motive 1 is found, while "Inspeção a expirar" under motive 2 is not, because it has neither word. A text that is null, empty or only spaces yields no words and so no condition.

Ordering by motive is useful once several motives come back together, but on its own it would be unsafe with paging. Rows sharing a motive would have no fixed order, and SQL Server could show one of them on two pages and skip another. I therefore keep inCodigo as the second key. The default remains the ordering by code alone, and the caller must ask for the other. A very long motive list or text could exceed SQL Server's limit on parameters, but I see no reason to build around that for a search screen.

Tests should first confirm the existing calls: filtering by motive 2, asking for the second page of size 1, and filtering by code 1 must give the same single proposals as they do now. New ones should cover words in reverse order, a word without its accents, a quoted phrase that matches and the same words in the wrong order that do not, a literal %, an unclosed quote, and a motive list containing 0 and a repeat. One more should page through results ordered by motive with two proposals sharing a motive, and check that each appears exactly once. The header comment also has to change, since it speaks of a single condition per placeholder and of ORDER BY inCodigo only.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts, updates and deletes SMS proposal rows in tbViaturas_Propostas_SMS, each holding
- * a code, a motive code and a message text. Listing fills a file-based SQL template, in which each
- * filter placeholder becomes an AND condition or disappears. ORDER BY inCodigo is then appended.
+ * a code, a motive code and a message text. Listing and searching fill a file-based SQL template,
+ * in which each filter placeholder becomes one or more AND conditions or disappears. The message
+ * text has no placeholder of its own, so its conditions go in at the one for the code. ORDER BY
+ * is then appended, by inCodigo alone or by inMotivo and inCodigo.
  * When paging, OFFSET/FETCH is added and @paginado becomes a total row count. Inserts take the
  * next code from GetMaxInCodigo, and write methods return failure plus an "Erro - " message
  * instead of throwing.
@@ -41,37 +43,31 @@
         //metodo para devolver os registos da tabela tbViaturas_Propostas_SMS de acordo com os filtros enviados
         public List<tbViaturas_Propostas_SMS_Model> DevolveRegistos(int id, int inMotivo, int? pagina, int? numeroRegistos, string ficheiro)
         {
-            // Each active filter (id or inMotivo above 0) puts only its own AND condition in place
-            // of its placeholder and adds its parameter. A value of 0 or less deletes the
-            // placeholder, so with both at 0 the template runs unfiltered.
-            string clausula = "";
+            // The search drops a motive of 0 or less, so here it still means no motive filter.
+            return PesquisaRegistos(id, new List<int>() { inMotivo }, null, false, pagina, numeroRegistos, ficheiro);
+        }
+
+        //metodo para pesquisar propostas por codigo, por varios motivos e pelas palavras da mensagem
+        public List<tbViaturas_Propostas_SMS_Model> PesquisaRegistos(int id, List<int> motivos, string texto, bool ordenaPorMotivo, int? pagina, int? numeroRegistos, string ficheiro)
+        {
+            // Each active filter returns its AND conditions and adds its own parameters. An
+            // inactive one returns an empty text, which deletes the placeholder, so with no
+            // active filter the template runs unfiltered.
             List<ParametrosSql> parametros = new List<ParametrosSql>();
             string query = QueryPrincipal(ficheiro);
 
-            if (id > 0)
-            {
-                clausula = "   AND tbViaturas_Propostas_SMS.inCodigo = @inCodigo ";
-                query = query.Replace("@inCodigo", clausula);
-                parametros.Add(new ParametrosSql("@inCodigo", id.ToString()));
-            }
-            else
-            {
-                query = query.Replace("@inCodigo", "");
-            }
-            if (inMotivo > 0)
-            {
-                clausula = "   AND tbViaturas_Propostas_SMS.inMotivo = @inMotivo ";
-                query = query.Replace("@inMotivo", clausula);
-                parametros.Add(new ParametrosSql("@inMotivo", inMotivo.ToString()));
-            }
-            else
-            {
-                query = query.Replace("@inMotivo", "");
-            }
+            // The templates have no placeholder for the message, so its conditions share the
+            // place of the code condition.
+            query = query.Replace("@inCodigo", CondicaoCodigo(id, parametros) + CondicaoTexto(texto, parametros));
+            query = query.Replace("@inMotivo", CondicaoMotivos(motivos, parametros));
 
             // ORDER BY is appended with no leading space, so the template text must end in
             // whitespace. It is also what makes the later OFFSET valid in SQL Server.
-            query += $"ORDER BY tbViaturas_Propostas_SMS.inCodigo";
+            // inCodigo is always the last key, so that rows with the same motive keep one order
+            // from page to page.
+            query += ordenaPorMotivo
+                ? "ORDER BY tbViaturas_Propostas_SMS.inMotivo, tbViaturas_Propostas_SMS.inCodigo"
+                : "ORDER BY tbViaturas_Propostas_SMS.inCodigo";
 
             if (pagina != null && pagina > 0 && numeroRegistos != null && numeroRegistos > 0)
             {
@@ -96,6 +92,58 @@
             return coneccao.GetRegistos(query, parametros).Tables[0].AsEnumerable()
                                                                    .Select(tabela => new tbViaturas_Propostas_SMS_Model(tabela))
                                                                    .ToList();
+        }
+
+        //condicao do codigo da proposta, vazia quando o codigo nao e maior que 0
+        private string CondicaoCodigo(int id, List<ParametrosSql> parametros)
+        {
+            if (id <= 0)
+            {
+                return "";
+            }
+
+            parametros.Add(new ParametrosSql("@inCodigo", id.ToString()));
+            return "   AND tbViaturas_Propostas_SMS.inCodigo = @inCodigo ";
+        }
+
+        //condicao dos motivos, com um parametro por cada motivo
+        private string CondicaoMotivos(List<int> motivos, List<ParametrosSql> parametros)
+        {
+            // Values of 0 or less and repeated ones are left out; with none left there is no filter.
+            List<int> validos = (motivos ?? new List<int>()).Where(motivo => motivo > 0).Distinct().ToList();
+
+            if (validos.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> nomes = new List<string>();
+            foreach (int motivo in validos)
+            {
+                string nome = "@inMotivo" + nomes.Count;
+                nomes.Add(nome);
+                parametros.Add(new ParametrosSql(nome, motivo.ToString()));
+            }
+
+            return "   AND tbViaturas_Propostas_SMS.inMotivo IN (" + string.Join(", ", nomes) + ") ";
+        }
+
+        //condicao da mensagem, que tem de conter todas as palavras em qualquer ordem
+        private string CondicaoTexto(string texto, List<ParametrosSql> parametros)
+        {
+            StringBuilder condicao = new StringBuilder();
+            List<string> palavras = DividePalavras(texto);
+
+            for (int i = 0; i < palavras.Count; i++)
+            {
+                // The collation ignores case and accents, so "revisao" finds "Revisão".
+                string nome = "@palavra" + i;
+                condicao.Append("   AND tbViaturas_Propostas_SMS.teMensagem COLLATE Latin1_General_CI_AI");
+                condicao.Append(" LIKE " + nome + " ESCAPE '\\' ");
+                parametros.Add(new ParametrosSql(nome, "%" + EscapaLike(palavras[i]) + "%"));
+            }
+
+            return condicao.ToString();
         }
 
         //INSERIR
@@ -200,6 +248,43 @@
 
         }
 
+        //divide o texto da pesquisa em palavras, mantendo inteiras as frases entre aspas
+        private List<string> DividePalavras(string texto)
+        {
+            List<string> palavras = new List<string>();
+            string[] partes = (texto ?? "").Split('"');
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                // Odd parts follow an opening quote. The last part has no closing quote after it,
+                // so it is always split into words.
+                if (i % 2 == 1 && i < partes.Length - 1)
+                {
+                    string frase = partes[i].Trim();
+                    if (frase != "")
+                    {
+                        palavras.Add(frase);
+                    }
+                }
+                else
+                {
+                    palavras.AddRange(partes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return palavras.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        //os caracteres especiais do LIKE passam a valer como texto
+        private string EscapaLike(string palavra)
+        {
+            // The backslash goes first, or the escapes added after it would be doubled.
+            return palavra.Replace("\\", "\\\\")
+                          .Replace("%", "\\%")
+                          .Replace("_", "\\_")
+                          .Replace("[", "\\[");
+        }
+
         //PRIMARY KEY
         //SELECT ISNULL MAX + 1
         private int GetMaxInCodigo()
